The timeline list feels heavy while scrolling. Every time a recycled timeline cell is bound to an entry, it does the full amount of work: it parses the border color from a hex string, replaces the thumbnail source even when the file is the same one already shown (which restarts the image load), and forces the row to be remeasured even when nothing that affects its height has changed.

Binding a cell should only do the work its new content actually needs, so that scrolling and refreshing the list stay smooth. What the cell displays must not change.

OnBindingContextChanged runs each time the list hands a cell a new entry. With cell recycling this means once per row scrolled into view. When the list refreshes, every visible cell is bound again. So this method is the hot path of the timeline screen, and anything it does without need is paid for repeatedly.

Today the method does three kinds of work unconditionally. First, the border color comes from a switch whose arms each call Color.FromHex with a literal. One of the same five strings is parsed again on every bind, even though the mapping from bullet class to color never changes.

Second, when the entry has a file, Image.Source is assigned the thumbnail URL string. That goes through the implicit string-to-ImageSource conversion and produces a fresh source object every time. An image view treats a new source as a new load, even if the address is identical to the one already displayed. If the same entry is bound again, for instance after a refresh with the same data, the thumbnail is thrown away and requested again.

Third, this.ForceUpdateSize() is called on every bind. Its comment says the remeasure exists because showing or hiding the image changes the cell height. A remeasure makes the list lay out the row again, which is the most expensive thing the method triggers. It is still requested when neither the image visibility nor any text has changed.

For the colors, I hoist the five values into private static readonly Color fields and let the switch return those. The fields are parsed once per process and shared by every cell. The switch keeps its exact shape: the same four named classes map to the same hex values, and any unknown or missing BulletClass falls through to the blue default. The existing comment about the blue default stays true. A dictionary lookup would also work, but the switch on a handful of constant strings is already cheap and reads the same as before, so only the allocation and parsing go away.

For the thumbnail, I keep a per-cell string field holding the address currently assigned to the image. I still build the address the same way, the thumbnail URL with the file ID appended as text, and assign it only when it differs from the stored one. If a cell shows file 7 and is rebound to an entry with file 7, the source stays untouched and the loaded thumbnail stays on screen. If it is rebound to file 8, the address differs and the source is replaced exactly as today. When an entry has no file, the image is hidden and the source and stored address are left alone. That matches today, where the hidden branch never touched Source. It also means a cell that later shows the same file again does not reload it. Comparing the string is much cheaper than a load, and it avoids guessing the numeric type of FileID for a separate field.

For the remeasure, I track whether anything that determines the height has changed. I compute the title, the formatted date and the message first, and compare each with what the matching label currently shows before assigning it. I change Image.IsVisible only when it differs from whether the entry has a file, and count that as a size change too. ForceUpdateSize is then called only if one of those changed. The border color does not affect height and is left out of the decision. I also rewrite the comment above the call to say when the remeasure now happens.

An example: a cell shows entry A with title "Trip", a given date, message "Hello" and FileID 7, and is bound to A again. Today the color is parsed, the source is replaced so thumbnail 7 is fetched again, and the row is remeasured. With the new lines the texts compare equal and the visibility is already true. The address equals the stored one, so there is no reload and no remeasure, and only a cached color is assigned. A second case: the same cell is then bound to entry B, which has no file. IsVisible goes from true to false, sizeChanged becomes true, and the row is remeasured, which is the case the original comment was about.

There is one edge case. On the very first bind of a brand new cell, the labels start with no text. Any entry with a non-empty title, date or message therefore counts as changed and the remeasure is requested as before. Only an entry whose texts are all empty and whose image visibility matches the template default would skip it. A brand new cell is measured by the list when it is first laid out anyway, and ForceUpdateSize probably has no effect before the cell has a parent list. So skipping it in that case should not leave a wrong height, but this is worth checking on a device.

Nothing outside the method changes shape. The constructor, the tap command, ExecuteEdit and the public type stay as they are, so the selector that builds a DataTemplate from TimelineEntryViewCell keeps working. The early return for a non-entry binding context, and the skipped base call in that case, stay untouched. The rest of the method still ends with base.OnBindingContextChanged().

A test should bind the same cell twice to one entry with a file and check that the Source instance is the same after the second bind. It should check that a different FileID replaces the source, and that switching between an entry with a file and one without toggles IsVisible both ways. It should also pin each bullet class to its border color, including an unknown value and null falling back to the blue default.

@@ -24,6 +24,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TimelineEntryViewCell : ViewCell
     {
+        // Parsed once and shared by every cell, since binding runs for each row while scrolling.
+        private static readonly Color GreenBorderColor = Color.FromHex("75ce66");
+        private static readonly Color RedBorderColor = Color.FromHex("c03b44");
+        private static readonly Color PurpleBorderColor = Color.FromHex("b200ff");
+        private static readonly Color YellowBorderColor = Color.FromHex("f0ca45");
+        private static readonly Color DefaultBorderColor = Color.FromHex("0094ff");
+
+        // The thumbnail address currently assigned to the image, so binding the cell again to the
+        // same file does not start a new load.
+        private string thumbnailUrl;
+
         public TimelineEntryViewCell()
         {
             InitializeComponent();
@@ -93,35 +104,52 @@
             if (!(BindingContext is TimelineEntry entry))
                 return;
 
-            Title.Text = entry.Title;
-            Date.Text = DateTimeUtility.ToLongString(entry.EntryDatetime);
-            Message.Text = entry.Text;
+            var title = entry.Title;
+            var date = DateTimeUtility.ToLongString(entry.EntryDatetime);
+            var message = entry.Text;
+
+            // Only content that can change the cell height makes a remeasure necessary.
+            var sizeChanged = Title.Text != title || Date.Text != date || Message.Text != message;
+
+            Title.Text = title;
+            Date.Text = date;
+            Message.Text = message;
 
             // An unknown or missing bullet class falls back to the blue default.
             EntryFrame.BorderColor = entry.BulletClass switch
             {
-                "green" => Color.FromHex("75ce66"),
-                "red" => Color.FromHex("c03b44"),
-                "purple" => Color.FromHex("b200ff"),
-                "yellow" => Color.FromHex("f0ca45"),
-                _ => Color.FromHex("0094ff"),
+                "green" => GreenBorderColor,
+                "red" => RedBorderColor,
+                "purple" => PurpleBorderColor,
+                "yellow" => YellowBorderColor,
+                _ => DefaultBorderColor,
             };
 
-            if (entry.FileID == null)
+            var showImage = entry.FileID != null;
+            if (Image.IsVisible != showImage)
             {
-                Image.IsVisible = false;
-            }
-            else
-            {
-                Image.IsVisible = true;
-                // The thumbnail address is the service's thumbnail URL with the file ID appended
-                // as text.
-                Image.Source = Utilities.Constants.WebService.Thumbnail + entry.FileID;
+                Image.IsVisible = showImage;
+                sizeChanged = true;
             }
 
-            // Showing or hiding the image changes the cell height, so the cell is remeasured after
-            // its content is set.
-            this.ForceUpdateSize();
+            if (showImage)
+            {
+                // The thumbnail address is the service's thumbnail URL with the file ID appended
+                // as text. The source is only replaced when the address differs, so a cell bound
+                // again to the same file keeps its loaded thumbnail.
+                var url = Utilities.Constants.WebService.Thumbnail + entry.FileID;
+                if (url != thumbnailUrl)
+                {
+                    thumbnailUrl = url;
+                    Image.Source = url;
+                }
+            }
+
+            // Showing or hiding the image or changing a text changes the cell height, so the cell
+            // is remeasured after its content is set, but only when one of those changed, since a
+            // remeasure makes the list lay the row out again.
+            if (sizeChanged)
+                this.ForceUpdateSize();
 
             base.OnBindingContextChanged();
         }
